When a Pirhibyt is killed while its shell is burst open, the death effect ignores what was on screen. The four shell pieces vanish from where they were flying, and a fresh pile of shards pops out of the centre at an earlier frame and at random rotations. The death effect should carry on from the burst: shards start where the pieces were, with the look they had, and fly outward from there. A Pirhibyt killed with its shell closed, and anything else that spawns these shards from just a type and position, must look as it does today.

The shell has two drawn states, and the death effect knows only one of them. While the Pirhibyt is breaking, DrawPirhibyt draws four copies of the shell a quarter turn apart, each pushed out by graphicscale times 50 pixels and enlarged by graphicscale / 10. DeSpawning then passes only enemytype and the position to PirhibytDeathShard, so neither the spread nor the current shell frame survives the death.

The receiving side makes up for that with fixed values. Its constructor puts ten shards on the spawn position, gives each a speed of up to 7 along a wandering angle and a random rotation, and the drawing maps progress to shell frames starting from 10. For a closed shell that reads well, because everything really is at the centre. For an open one it is a visible jump in place, frame, rotation and size at once.

Take a death at (400, 300) with graphicscale at 0.8 and animframe at 23. The last picture of the enemy has four pieces 40 pixels from the centre, upright, at frame 23 and scale 1.08. Under the present lines the effect then starts with ten shards exactly at (400, 300), at frame 10, scale 1 and random rotations. The new lines start twelve shards, three on each piece, 40 pixels out, at frame 23, rotation 0 and scale 1.08.

The natural seam is a second constructor that takes the spread and the shell frame. The two-argument one has to stay as it is, because Leethee also leaves these shards behind when it despawns, passing type 0 and its position, and it has no Pirhibyt shell state to give. DeSpawning picks between the two on the breaking flag, so a closed shell keeps going through the old route.

I considered passing the Pirhibyt itself and letting the shards read what they need. That would tie the effect to an enemy that is on its way out, and graphicscale and animframe are private anyway. Two plain values copied at the moment of death are enough, and they make the constructor easy to exercise alone.

The piece layout must not exist twice. If the shards computed their own offsets, a later change to the 50-pixel reach would quietly bring the jump back. So I move the angle and the offset into two small static methods on Pirhibyt, with a constant for the number of pieces, and let both DrawPirhibyt and the new constructor call them. The draw loop then counts pieces instead of accumulating an angle, and still yields 0, 90, 180 and 270 degrees. The (0, -3) nudge is already applied in both drawing routines, so it stays out of the helper.

Twelve shards rather than ten is deliberate for the open shell. Ten do not divide over four pieces, and two pieces would look thinner than the others. Three per piece keeps the burst symmetrical. The count of ten remains for the closed shell.

Each open-shell shard flies within 45 degrees either side of its piece's own direction, at a speed from 2 to 7. The floor of 2 matters: the existing range starts at 0, and a shard that barely moves would hang in the place where the piece was. Because the pieces are drawn at rotation 0, these shards also start at 0 and tumble with a small random spin. The spin is scaled by the same slowdown as the speed, so turning and travel die away together.

That is one more value per shard, and the current storage takes it badly. There are three parallel lists, one of which packs progress and rotation into the X and Y of a Vector2, and Update copies entries out and back to change them. I replace them with one list of a small private class holding position, speed, angle and spin. Since it is a reference type, the loop can change the fields in place.

Progress does not belong in that class. Every shard gains the same 0.022222223 per tick, and the removal check already looks only at the first one. A single fadeprogress field says this directly. It has to be advanced after the loop, so that movement still uses the value from before the increase, exactly as the per-shard code does now. The lifetime and the removal condition are therefore unchanged.

The frame range needs a cap. The effect steps through 16 frames, so a start at 10 ends at 26, but a death late in the burst at frame 40 would run to 56. The sheet has 6 cells per row, and as far as I can tell the burst animation stops before 48, so frame 47 is the last one safe to draw. From 40 the cap is reached at a progress of 0.4375, and the shard holds that frame while it fades. Whether the late frames look good on loose shards still has to be checked by eye.

The closed-shell route has to be unchanged in detail, including how it uses the random generator. The first angle is rolled once, then each shard rolls its speed, its rotation and the step to the next angle, and I keep that order. Its spin is 0, its first frame defaults to 10 and its starting spread to 0, which makes the scale formula give exactly 1. The shared setup moves into a private method that both constructors call once their shards exist.

Two things stay out. The shards do not inherit the enemy's own drift, since the existing effect does not either and the request is about where the pieces are. The triple drawing of each shard and the alpha curve also stay, because they set how solid the effect looks. The opening comment of the file speaks of ten fragments, which stops being true for an open shell, so it needs correcting.

A test should pin the two-argument constructor first: with a seeded generator it gives ten shards at the spawn position, frame 10, and the same speeds and rotations as before. For the open shell, a spread of 1 should give twelve shards, three at each of four points 50 pixels from the centre, and a spread of 0 should put all twelve in the centre. A start frame of 40 should never draw past 47, and both kinds should mark themselves for deletion on the same tick.

@@ -5,8 +5,9 @@
  * appeared. Within 150 pixels of a player it plays a "breaking" animation that widens its contact
  * circle, and version 3 also fires a ring of shots. Otherwise, once attacktimer passes 300 it
  * slows to a stop and fires aimed shots until the timer resets at 440. DrawPirhibyt draws both in
- * play and in the editor, while PirhibytDeathShard moves ten fading fragments for about 45 ticks
- * and then removes itself.
+ * play and in the editor, while PirhibytDeathShard moves fading fragments for about 45 ticks and
+ * then removes itself. A closed shell leaves ten fragments at its centre; a shell killed mid-burst
+ * leaves twelve that carry on from the four flying pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 			/// </summary>
 			private float graphicscale;
 			/// <summary>
+			/// Copies of the shell drawn while breaking, spaced evenly around the centre.
+			/// </summary>
+			public const int PieceCount = 4;
+			/// <summary>
 			/// Inner overlay frame, cycling from 0 up to 23 in steps of 0.5.
 			/// </summary>
 			private float technoframe;
@@ -164,7 +169,16 @@
                 // Leaves a PirhibytDeathShard that animates the broken shell after this enemy is
                 // gone.
                 Sound.Play("glass2", 0.7f, 0, true, this.position);
-				new PirhibytDeathShard(enemytype, this.position);
+				if (this.breaking)
+				{
+					// An open shell hands over its spread and frame, so the shards continue from
+					// the pieces that were on screen.
+					new PirhibytDeathShard(enemytype, this.position, this.graphicscale, (int)this.animframe);
+				}
+				else
+				{
+					new PirhibytDeathShard(enemytype, this.position);
+				}
 				this.spawning = false;
 			}
 
@@ -430,10 +444,27 @@
 				}
 				// While breaking, four copies of the shell are drawn at 0, 90, 180 and 270
 				// degrees, pushed out by graphicscale*50 and enlarged by up to 10%.
-				for (float shellangle = 0f; shellangle < MathHelper.TwoPi; shellangle += MathHelper.PiOver2)
-				{
-					this.DrawBasic(spriteBatch, texture[14], pos + kitty.Main.AngleToVector(shellangle) * this.graphicscale * 50f + new Vector2(0f, -3f), new Rectangle((int)this.animframe % this.numperrow * this.gwidth, (int)this.animframe / this.numperrow * this.gheight, this.gwidth, this.gheight), 0f, new Vector2((float)this.spawnframe / 20f, 8f - (float)this.spawnframe / 20f * 7f) * (1f + this.graphicscale / 10f), this.GetDefaultColor(), Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
-				}
+				for (int piece = 0; piece < PieceCount; piece++)
+				{
+					this.DrawBasic(spriteBatch, texture[14], pos + PieceOffset(piece, this.graphicscale) + new Vector2(0f, -3f), new Rectangle((int)this.animframe % this.numperrow * this.gwidth, (int)this.animframe / this.numperrow * this.gheight, this.gwidth, this.gheight), 0f, new Vector2((float)this.spawnframe / 20f, 8f - (float)this.spawnframe / 20f * 7f) * (1f + this.graphicscale / 10f), this.GetDefaultColor(), Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
+				}
+			}
+
+			/// <summary>
+			/// Direction in which a shell piece flies out, in quarter turns.
+			/// </summary>
+			public static float PieceAngle(int piece)
+			{
+				return (float)piece * MathHelper.PiOver2;
+			}
+
+			/// <summary>
+			/// Distance of a shell piece from the centre: 0 at spread 0 and 50 pixels at spread 1.
+			/// The death shards use it too, so they start where the pieces were drawn.
+			/// </summary>
+			public static Vector2 PieceOffset(int piece, float spread)
+			{
+				return kitty.Main.AngleToVector(PieceAngle(piece)) * spread * 50f;
 			}
 
 			/// <summary>
@@ -464,33 +495,79 @@
 	public class PirhibytDeathShard : Enemy
 	{
 		/// <summary>
-		/// Three parallel lists of ten entries each. In frameandangle, X is progress from 0 to 1
-		/// and Y is the draw rotation.
+		/// One fragment. angle is the draw rotation, and spin is added to it every tick.
 		/// </summary>
-		private List<Vector2> positions;
-		private List<Vector2> speeds;
-		private List<Vector2> frameandangle;
+		private class ShellShard
+		{
+			public Vector2 position;
+			public Vector2 speed;
+			public float angle;
+			public float spin;
+		}
+		/// <summary>
+		/// Last shell frame of the burst, which the shards never go past.
+		/// </summary>
+		private const int lastframe = 47;
+		private List<ShellShard> shards = new List<ShellShard>();
+		/// <summary>
+		/// Progress from 0 to 1, shared by all shards.
+		/// </summary>
+		private float fadeprogress;
+		/// <summary>
+		/// Shell frame and spread at the moment of death. The defaults are for a closed shell.
+		/// </summary>
+		private int firstframe = 10;
+		private float startspread;
 		private int gwidth = 170;
 		private int gheight = 128;
 		private int numperrow = 6;
 		public PirhibytDeathShard(int type, Vector2 spawnposition)
 		{
-			this.enemytype = type;
-			this.position = spawnposition;
-			this.isEnemy = false;
-			this.positions = new List<Vector2>();
-			this.speeds = new List<Vector2>();
-			this.frameandangle = new List<Vector2>();
 			// The shards fan out: each next shard turns by a third of a fresh random angle and
 			// gets a speed from 0 to 7.
 			float shardangle = kitty.Main.RandAngle();
 			for (int i = 0; i < 10; i++)
 			{
-				this.positions.Add(spawnposition);
-				this.speeds.Add(kitty.Main.AngleToVector(shardangle) * (float)kitty.Main.rand.NextDouble() * 7f);
-				this.frameandangle.Add(new Vector2(0f, kitty.Main.RandAngle()));
+				ShellShard shard = new ShellShard();
+				shard.position = spawnposition;
+				shard.speed = kitty.Main.AngleToVector(shardangle) * (float)kitty.Main.rand.NextDouble() * 7f;
+				shard.angle = kitty.Main.RandAngle();
+				this.shards.Add(shard);
 				shardangle += kitty.Main.RandAngle() / 3f;
 			}
+			this.AddToEnemies(type, spawnposition);
+		}
+
+		/// <summary>
+		/// For a shell killed mid-burst: spread is how far its pieces are out, from 0 to 1, and
+		/// shellframe is the frame they show.
+		/// </summary>
+		public PirhibytDeathShard(int type, Vector2 spawnposition, float spread, int shellframe)
+		{
+			this.firstframe = shellframe;
+			this.startspread = spread;
+			for (int piece = 0; piece < Pirhibyt.PieceCount; piece++)
+			{
+				// Three shards per piece start upright on it, then tumble outward within 45
+				// degrees of its direction at a speed from 2 to 7.
+				for (int i = 0; i < 3; i++)
+				{
+					float shardangle = Pirhibyt.PieceAngle(piece) + ((float)kitty.Main.rand.NextDouble() - 0.5f) * MathHelper.PiOver2;
+					ShellShard shard = new ShellShard();
+					shard.position = spawnposition + Pirhibyt.PieceOffset(piece, spread);
+					shard.speed = kitty.Main.AngleToVector(shardangle) * ((float)kitty.Main.rand.NextDouble() * 5f + 2f);
+					shard.spin = ((float)kitty.Main.rand.NextDouble() - 0.5f) * 0.3f;
+					this.shards.Add(shard);
+				}
+			}
+			this.AddToEnemies(type, spawnposition);
+		}
+
+		private void AddToEnemies(int type, Vector2 spawnposition)
+		{
+			this.enemytype = type;
+			this.position = spawnposition;
+			this.isEnemy = false;
 			// The shards are only an effect: they cannot be hit, they are not drawn through the
 			// normal path, and they keep updating off-screen.
 			invincible = true;
@@ -516,20 +593,18 @@
 
 		public override void Update()
 		{
-			for (int i = 0; i < this.positions.Count(); i++)
-			{
-				// Speed is scaled by (1 - progress), so the shards slow to a stop. X also follows
-				// camera movement.
-				Vector2 shardentry = this.positions[i] + this.speeds[i] * (1f - this.frameandangle[i].X);
-				shardentry.X = AddCameraMovement(shardentry.X);
-				this.positions[i] = shardentry;
-				shardentry = this.frameandangle[i];
-				shardentry.X += 0.022222223f;
-				this.frameandangle[i] = shardentry;
-			}
-			// All shards advance at the same 1/45 per tick, so checking the first one is enough to
-			// know when they are all done.
-			if (this.frameandangle[0].X > 1f)
+			// Speed and spin are scaled by (1 - progress), so the shards slow to a stop. X also
+			// follows camera movement.
+			float slowdown = 1f - this.fadeprogress;
+			foreach (ShellShard shard in this.shards)
+			{
+				shard.position += shard.speed * slowdown;
+				shard.position.X = AddCameraMovement(shard.position.X);
+				shard.angle += shard.spin * slowdown;
+			}
+			// All shards advance together at 1/45 per tick.
+			this.fadeprogress += 0.022222223f;
+			if (this.fadeprogress > 1f)
 			{
 				this.deleteimmediately = true;
 			}
@@ -554,15 +629,18 @@
 			{
 				color = Color.Black;
 			}
+			// Progress maps to 16 shell frames from the first one, 10 to 26 for a closed shell.
+			// Alpha is min(2 - 2p, 1), which stays full until halfway and then fades to 0. The
+			// size eases from that of the burst pieces back to 1.
+			int frame = Math.Min((int)(this.fadeprogress * 16f + (float)this.firstframe), lastframe);
+			float alpha = Math.Min(2f - this.fadeprogress * 2f, 1f);
+			Vector2 shardscale = Vector2.One * (1f + this.startspread / 10f * (1f - this.fadeprogress));
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-			for (int i = 0; i < this.positions.Count(); i++)
-			{
-				// Progress maps to shell frames 10 to 26. Alpha is min(2 - 2p, 1), which stays
-				// full until halfway and then fades to 0.
-				int frame = (int)(this.frameandangle[i].X * 16f + 10f);
+			foreach (ShellShard shard in this.shards)
+			{
 				for (int j = 0; j < 3; j++)
 				{
-					this.DrawBasic(spriteBatch, texture[14], this.positions[i] + new Vector2(0f, -3f), new Rectangle(frame % this.numperrow * this.gwidth, frame / this.numperrow * this.gheight, this.gwidth, this.gheight), this.frameandangle[i].Y, Vector2.One, new Color(color, Math.Min(2f - this.frameandangle[i].X * 2f, 1f)));
+					this.DrawBasic(spriteBatch, texture[14], shard.position + new Vector2(0f, -3f), new Rectangle(frame % this.numperrow * this.gwidth, frame / this.numperrow * this.gheight, this.gwidth, this.gheight), shard.angle, shardscale, new Color(color, alpha));
 				}
 			}
 			spriteBatch.End();
